The part-level tests for the vehicle pin each part at only one or two points, and several of them loop or chain many cases inside a single fact. When one case fails, the report names the whole method, and later cases never run. The gearbox, friction curves, shock absorber, pathway and weighted average each need to be checked across more of their range, with every case reported on its own. The steering check also needs its full-lock left end and both rear wheels. This matters because these parts carry the numbers every driving test rests on.

The gearbox test builds one engine and calls Gearbox six times, asserting on each result. If the first assertion fails, the other four never run, and the report names only the method. The friction test has the same shape: one foreach over a longitudinal and a lateral curve inside a single fact. A failure there does not say which curve broke, and the second curve never gets checked. The shock absorber and pathway tests chain their cases in the same way. None of this is wrong, but the suite says very little when a part regresses.

The coverage is also thin. The gearbox is checked at 4000 rpm with no throttle and with full throttle, idling in third, and idling in first with negative or zero throttle. Nothing checks that first gear holds at revs above idle but below the upshift point, that second gear drops to first at idle, or that positive throttle at idle keeps first. The helper's comment gives the engine speed in first as MinRPM + 3000 × throttle. With the torque curve running from 1000 to 7500 rpm, an engine throttle of 0.5 gives 2500 rpm. That is under half of MaxRPM (3750), the upshift point without drivetrain throttle, so the gear should stay 1. Idling in second is 1000 rpm, which is below a quarter of MaxRPM (1875). By the same rule that takes third down to 2, second should probably drop to 1.

I make the gearbox test a theory with one row per case. It keeps its method name, the five existing rows and their comments, and gains the three new ones. Every row gets a fresh engine from a small factory that holds the torque curve. The original shared one engine, but the Gearbox helper calls engine.Initialize() before setting the throttle, so sharing it probably gains nothing. A fresh engine per row keeps the rows independent. The manual shifting checks move unchanged into their own fact. There I also check that nine upshifts from -1 climb back and stop at 6. That holds whether or not neutral counts as a step, because the range is at most seven steps.

The friction test becomes a theory over the curve type, built with Activator.CreateInstance. Both classes are already built with parameterless constructors, and System is imported. I considered MemberData with instances, but typeof in InlineData is simpler and prints the type name in each case's report. The existing assertions stay as they are. I add two that follow from what the comments already claim. The curves "rise from zero", so Evaluate at slip 0 should give exactly 0. EvaluateUnit measures slip in units of Maxima, so EvaluateUnit(3000, 1) must equal Evaluate(3000, Maxima). The existing exact comparison at 0.5 against Maxima / 2 suggests EvaluateUnit multiplies the unit by Maxima. Multiplying by 1 is exact in float, so an exact comparison is fair.

I leave the shock absorber fact as it is. It compares 8000 and 0 exactly, and moving those cases into a theory that compares at precision 2 would loosen them. A new theory next to it covers the in-between values instead. The existing numbers fix the rule: 0.5 compression gives 4000 of the full 8000, and a rod velocity of 0.1 takes 500 off. If spring and damping are linear, compression 0 gives 0, 0.25 gives 2000 and 0.75 gives 6000. At compression 0.5, a velocity of 0.2 leaves 3000, and full compression with 0.1 leaves 7500. That last row shows the damping still applies when the spring is clamped at its top. I stay away from negative compression with a rod velocity, because the current lines do not say whether the force is clamped at 0 after damping.

The pathway fact checks the directions only for the last node. The comment says that node "repeats the last segment's direction, unnormalised", which implies each earlier node carries the unnormalised vector to its next node. On the L-shaped path that makes node 0 point (0, 0, 10) and node 1 point (10, 0, 0). I add both to the fact. The path is built in a small static helper so the new theories can share it.

Nearest-index and nearest-node lookups each become a theory with four points. The two existing points stay as rows, and I add (0.5, 0, 2.5) and (7.5, 0, 11). The first is 0.5 from the first segment, with projection (0, 0, 2.5). Its closest point on the second segment is (0.5, 0, 10), 7.5 away, so the index is 0. The second is 1 from the second segment, with projection (7.5, 0, 10). On the first segment it is nearest (0, 0, 10), about 7.57 away, so the index is 1. I chose these points so that the projection parameters, 0.25 and 0.75, are exact in binary. Unity's Vector3 Equals compares components exactly, the same as the existing Assert.Equal on vectors, so rounding must not decide the result. I also avoid points like (1, 0, 9), which are equally near both segments and would make the expected index a matter of tie-breaking.

The existing point (-1, 0, 3) gives the projection (0, 0, 3) with direction (0, 0, 10). That row checks the first segment's direction through FindNearestNode, where today only the second segment's is checked.

The weighted average is checked at 0.25/0.75 on lists and at 0.5/0.5 on pathways, and only at index 1. A new theory takes one weight a and uses 1 − a for the other side. For each row it checks both points of the list result and both positions of the pathway result. The rows are 0.25 → x 3, 0.5 → x 2, 1 → x 0 and 0 → x 4. The last two show that a full weight returns that side's points unchanged. Every product here is exact: 0.75 × 4 = 3, 0.5 × 10 + 0.5 × 10 = 10, and 1 − 0.25 is 0.75 exactly. Exact equality is safe. I keep the existing fact and add to its refusal checks the same unequal lengths in swapped order, so the refusal does not depend on which side is the longer. I update its comment to say either order.

The steering test is car-level, but it is the wheel set's only range check, and it stops at the right end. An input of 3 gives 28°, the full lock. By the same clamping, -3 should give -28°, which the 0–360 reading shows as 332°, the same way -0.5 shows as 346°. I add that, and check that centred steering returns exactly 0 on the right front wheel and the right rear wheel as well as the left ones. I reword the comment about full lock to cover both ends.

One concrete case: today, Gearbox(engine, 1, 0.5, 0) is never called. Under the new theory it runs as its own case at 2500 rpm and expects gear 1. Another: the shock rows (0.5, 0.2) and (1, 0.1) expect 3000 and 7500, where today only (0.5, 0.1) → 3500 is checked.

No name other code relies on changes. The gearbox, friction and shock method names stay, and the Gearbox helper and the NoWheels set are untouched. Theory and InlineData come from the Xunit namespace, which is already imported. No existing assertion is dropped or loosened. The manual shift checks and the gearbox rows keep their exact integer comparisons, and the friction loop is kept as it is.

@@ -217,13 +217,18 @@
         car.Steering = -0.5f;
         Assert.Equal(346f, front.wheelRight.SteeringAngle, 2);
         Assert.Equal(343.6f, front.wheelLeft.SteeringAngle, 1);
-        // An input of 3 gives the same 28° as full lock.
+        // An input of 3 gives the same 28° as full lock, and -3 the same 332° (-28°) as full lock
+        // to the left.
         car.Steering = 3f;
         Assert.Equal(28f, front.wheelRight.SteeringAngle, 2);
+        car.Steering = -3f;
+        Assert.Equal(332f, front.wheelRight.SteeringAngle, 2);
         car.Steering = 0f;
         Assert.Equal(0f, front.wheelLeft.SteeringAngle);
+        Assert.Equal(0f, front.wheelRight.SteeringAngle);
         // The rear wheels do not steer, and centred steering returns exactly 0.
         Assert.Equal(0f, car.rearWheelSet.wheelLeft.SteeringAngle);
+        Assert.Equal(0f, car.rearWheelSet.wheelRight.SteeringAngle);
     }
 
     [Fact]
@@ -267,29 +272,47 @@
         return drivetrain;
     }
 
-    [Fact]
-    public void TheGearboxShiftsByEngineSpeedAgainstThrottleAndNegativeThrottleAtIdleSelectsReverse()
-    {
-        var engine = new Engine { torqueCurve = new AnimationCurve(new Keyframe(1000f, 250f), new Keyframe(7500f, 300f)) };
-        // 4000 rpm is past half of MaxRPM (upshift at no throttle) but short of full MaxRPM.
-        Assert.Equal(2, Gearbox(engine, 1, 1f, 0f).Gear);
-        // Full drivetrain throttle keeps first gear at 4000 rpm, which is short of the MaxRPM of
-        // 7500 taken from the torque curve's last key.
-        Assert.Equal(1, Gearbox(engine, 1, 1f, 1f).Gear);
-        // Idling in third is below a quarter of MaxRPM.
-        Assert.Equal(2, Gearbox(engine, 3, 0f, 0f).Gear);
-        // Negative throttle while idling in first selects reverse; zero throttle at idle stays in
-        // first.
-        Assert.Equal(-1, Gearbox(engine, 1, 0f, -1f).Gear);
-        Assert.Equal(1, Gearbox(engine, 1, 0f, 0f).Gear);
-
-        var manual = Gearbox(engine, 6, 0f, 0f);
+    /// <summary>An engine whose torque curve runs from a MinRPM of 1000 to a MaxRPM of 7500.</summary>
+    static Engine Motor()
+    {
+        return new Engine { torqueCurve = new AnimationCurve(new Keyframe(1000f, 250f), new Keyframe(7500f, 300f)) };
+    }
+
+    [Theory]
+    // 4000 rpm is past half of MaxRPM (upshift at no throttle) but short of full MaxRPM.
+    [InlineData(1, 1f, 0f, 2)]
+    // Full drivetrain throttle keeps first gear at 4000 rpm, which is short of the MaxRPM of
+    // 7500 taken from the torque curve's last key.
+    [InlineData(1, 1f, 1f, 1)]
+    // Half engine throttle holds first at 2500 rpm, short of half of MaxRPM even without
+    // drivetrain throttle.
+    [InlineData(1, 0.5f, 0f, 1)]
+    // Idling in third or in second is below a quarter of MaxRPM, so each drops one gear.
+    [InlineData(3, 0f, 0f, 2)]
+    [InlineData(2, 0f, 0f, 1)]
+    // Negative throttle while idling in first selects reverse; zero or positive throttle at idle
+    // stays in first.
+    [InlineData(1, 0f, -1f, -1)]
+    [InlineData(1, 0f, 0f, 1)]
+    [InlineData(1, 0f, 1f, 1)]
+    public void TheGearboxShiftsByEngineSpeedAgainstThrottleAndNegativeThrottleAtIdleSelectsReverse(int gear, float engineThrottle, float throttle, int expected)
+    {
+        Assert.Equal(expected, Gearbox(Motor(), gear, engineThrottle, throttle).Gear);
+    }
+
+    [Fact]
+    public void ManualShiftsStopAtSixthAndAtReverse()
+    {
+        var manual = Gearbox(Motor(), 6, 0f, 0f);
         // Manual shifts stop at the ends: two ups from 6 stay at 6, and nine downs stop at -1.
         manual.ShiftUp();
         manual.ShiftUp();
         Assert.Equal(6, manual.Gear);
         for (int i = 0; i < 9; i++) manual.ShiftDown();
         Assert.Equal(-1, manual.Gear);
+        // Nine ups from reverse climb back and stop at 6 again.
+        for (int i = 0; i < 9; i++) manual.ShiftUp();
+        Assert.Equal(6, manual.Gear);
     }
 
     [Fact]
@@ -312,23 +335,26 @@
         Assert.Equal(300f + 25f + 760f, engine.Torque, 2);
     }
 
-    [Fact]
-    public void EachFrictionCurveHasLevelledOffAtItsMaximaWhichIsTheUnitOfSlip()
-    {
-        // The curves rise from zero towards a limit; Maxima is where 0.001 more slip no longer adds.
-        foreach (FrictionCurve curve in new FrictionCurve[] { new LongitudinalFrictionCurve(), new LateralFrictionCurve() })
-        {
-            // Load 4000 is the first argument, and peak is the curve's value at Maxima.
-            float peak = curve.Evaluate(4000f, curve.Maxima);
-            // At slip 0.01 the curve is under half its peak, so it is still rising there. Stepping
-            // by 0.01 up to three times Maxima, no slip exceeds the peak by more than 0.01%.
-            Assert.True(curve.Evaluate(4000f, 0.01f) < 0.5f * peak);
-            for (float slip = 0.01f; slip < 3f * curve.Maxima; slip += 0.01f)
-                Assert.True(curve.Evaluate(4000f, slip) < 1.0001f * peak, "slip " + slip);
-            // EvaluateUnit measures slip in units of Maxima, so 0.5 at load 3000 equals Evaluate
-            // at Maxima / 2.
-            Assert.Equal(curve.Evaluate(3000f, curve.Maxima / 2f), curve.EvaluateUnit(3000f, 0.5f));
-        }
+    [Theory]
+    [InlineData(typeof(LongitudinalFrictionCurve))]
+    [InlineData(typeof(LateralFrictionCurve))]
+    public void EachFrictionCurveHasLevelledOffAtItsMaximaWhichIsTheUnitOfSlip(Type type)
+    {
+        var curve = (FrictionCurve)Activator.CreateInstance(type);
+        // The curve rises from zero towards a limit; Maxima is where 0.001 more slip no longer
+        // adds. With no slip at all it gives nothing.
+        Assert.Equal(0f, curve.Evaluate(4000f, 0f));
+        // Load 4000 is the first argument, and peak is the curve's value at Maxima.
+        float peak = curve.Evaluate(4000f, curve.Maxima);
+        // At slip 0.01 the curve is under half its peak, so it is still rising there. Stepping
+        // by 0.01 up to three times Maxima, no slip exceeds the peak by more than 0.01%.
+        Assert.True(curve.Evaluate(4000f, 0.01f) < 0.5f * peak);
+        for (float slip = 0.01f; slip < 3f * curve.Maxima; slip += 0.01f)
+            Assert.True(curve.Evaluate(4000f, slip) < 1.0001f * peak, "slip " + slip);
+        // EvaluateUnit measures slip in units of Maxima, so 0.5 at load 3000 equals Evaluate
+        // at Maxima / 2, and 1 equals Evaluate at Maxima itself.
+        Assert.Equal(curve.Evaluate(3000f, curve.Maxima / 2f), curve.EvaluateUnit(3000f, 0.5f));
+        Assert.Equal(curve.Evaluate(3000f, curve.Maxima), curve.EvaluateUnit(3000f, 1f));
     }
 
     [Fact]
@@ -349,12 +375,41 @@
         Assert.Equal(3500f, shock.Force, 2);
     }
 
+    [Theory]
+    // Within 0..1 the spring grows in step with compression: 0 gives 0, 0.25 gives 2000 and 0.75
+    // gives 6000 of the full 8000.
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(0.25f, 0f, 2000f)]
+    [InlineData(0.75f, 0f, 6000f)]
+    // The damping grows in step with rod velocity: 0.2 takes 1000 off the 4000 at compression
+    // 0.5, and 0.1 still takes 500 off at full compression.
+    [InlineData(0.5f, 0.2f, 3000f)]
+    [InlineData(1f, 0.1f, 7500f)]
+    public void AShockAbsorbersSpringAndDampingGrowInStep(float compression, float rodVelocity, float force)
+    {
+        var shock = new ShockAbsorber();
+        shock.Initialize(8000f);
+        shock.Compression = compression;
+        shock.RodVelocity = rodVelocity;
+        Assert.Equal(force, shock.Force, 2);
+    }
+
+    /// <summary>A pathway that runs 10 units along z, then turns right for 10 units along x.</summary>
+    static Pathway Corner()
+    {
+        return new Pathway(new[] { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 10f), new Vector3(10f, 0f, 10f) });
+    }
+
     [Fact]
     public void APathwayFindsTheNearestSegmentsStartAndItsNextNode()
     {
-        var pathway = new Pathway(new[] { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 10f), new Vector3(10f, 0f, 10f) });
+        var pathway = Corner();
         Assert.Equal(3, pathway.Length);
         Assert.Equal(new Vector3(10f, 0f, 10f), pathway[2].position);
+        // Every earlier node points, unnormalised, at the next one: (0, 0, 10) from the start and
+        // (10, 0, 0) from the corner.
+        Assert.Equal(new Vector3(0f, 0f, 10f), pathway[0].direction);
+        Assert.Equal(new Vector3(10f, 0f, 0f), pathway[1].direction);
         // The last node has no following point, so it repeats the last segment's direction, (10,
         // 0, 0), unnormalised.
         Assert.Equal(new Vector3(10f, 0f, 0f), pathway[2].direction);
@@ -372,6 +427,32 @@
         Assert.Equal(new Vector3(10f, 0f, 0f), nearest.direction);
     }
 
+    [Theory]
+    // Points beside the first segment give index 0, and points beside the second give its start,
+    // node 1; none of them is as near to the other segment, so there is no tie.
+    [InlineData(-1f, 3f, 0)]
+    [InlineData(0.5f, 2.5f, 0)]
+    [InlineData(6f, 12f, 1)]
+    [InlineData(7.5f, 11f, 1)]
+    public void APathwaysNearestIndexIsTheStartOfTheNearestSegment(float x, float z, int index)
+    {
+        Assert.Equal(index, Corner().FindNearestNodeIndex(new Vector3(x, 0f, z)));
+    }
+
+    [Theory]
+    // The nearest node is the point's projection onto its nearest segment, carrying that
+    // segment's unnormalised direction: (0, 0, 10) on the first and (10, 0, 0) on the second.
+    [InlineData(-1f, 3f, 0f, 3f, 0f, 10f)]
+    [InlineData(0.5f, 2.5f, 0f, 2.5f, 0f, 10f)]
+    [InlineData(6f, 12f, 6f, 10f, 10f, 0f)]
+    [InlineData(7.5f, 11f, 7.5f, 10f, 10f, 0f)]
+    public void APathwaysNearestNodeIsTheProjectionOntoTheNearestSegment(float x, float z, float nearestX, float nearestZ, float directionX, float directionZ)
+    {
+        var nearest = Corner().FindNearestNode(new Vector3(x, 0f, z));
+        Assert.Equal(new Vector3(nearestX, 0f, nearestZ), nearest.position);
+        Assert.Equal(new Vector3(directionX, 0f, directionZ), nearest.direction);
+    }
+
     [Fact]
     public void PathwaysAverageWeighsEachPointAndRefusesUnequalLengths()
     {
@@ -382,9 +463,30 @@
         Assert.Equal(new Vector3(3f, 0f, 10f), Pathways.Average(a, 0.25f, b, 0.75f)[1]);
         Assert.Equal(new Vector3(2f, 0f, 10f), Pathways.Average(new Pathway(a), 0.5f, new Pathway(b), 0.5f)[1].position);
         b.Add(new Vector3(4f, 0f, 20f));
-        // Inputs of 2 and 3 points throw InvalidOperationException, both for plain lists and for
-        // pathways.
+        // Inputs of 2 and 3 points throw InvalidOperationException in either order, both for
+        // plain lists and for pathways.
         Assert.Throws<InvalidOperationException>(() => Pathways.Average(a, 0.5f, b, 0.5f));
         Assert.Throws<InvalidOperationException>(() => Pathways.Average(new Pathway(a), 0.5f, new Pathway(b), 0.5f));
+        Assert.Throws<InvalidOperationException>(() => Pathways.Average(b, 0.5f, a, 0.5f));
+        Assert.Throws<InvalidOperationException>(() => Pathways.Average(new Pathway(b), 0.5f, new Pathway(a), 0.5f));
+    }
+
+    [Theory]
+    // With weights a and 1 - a, x is 4 × (1 - a): 0.25 gives 3, 0.5 gives 2, and a weight of 1 on
+    // either side returns that side's points unchanged.
+    [InlineData(0.25f, 3f)]
+    [InlineData(0.5f, 2f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 4f)]
+    public void PathwaysAverageWeighsEveryPointOfListsAndPathwaysAlike(float weight, float x)
+    {
+        var a = new List<Vector3> { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 10f) };
+        var b = new List<Vector3> { new Vector3(4f, 0f, 0f), new Vector3(4f, 0f, 10f) };
+        var points = Pathways.Average(a, weight, b, 1f - weight);
+        Assert.Equal(new Vector3(x, 0f, 0f), points[0]);
+        Assert.Equal(new Vector3(x, 0f, 10f), points[1]);
+        var pathway = Pathways.Average(new Pathway(a), weight, new Pathway(b), 1f - weight);
+        Assert.Equal(new Vector3(x, 0f, 0f), pathway[0].position);
+        Assert.Equal(new Vector3(x, 0f, 10f), pathway[1].position);
     }
 }
